The execution statistics item holds a target quantity and a filled quantity, but offers no answer to the obvious question of how far an instruction is from its target. Each consumer has to do the subtraction and division itself, including over-fills and items with no target. The comments also use the same term for two different quantities: what is left of the target, and what is left of the placed orders.

Please let callers ask an item for its remaining target quantity, its completion ratio and whether the target is reached. Make the comments unambiguous, and keep the item's existing text output as it is.

The item is a plain holder of numbers. TargetQty and PendingQty are independent auto-properties, and the only link between target and fills is a sentence in the comment on TargetQty: target minus filled equals 未成交数量. Nothing there computes it, so anyone who wants the progress of an algorithm has to read that sentence and repeat the arithmetic.

The wording makes this worse. The comment on PendingQty defines 未成交数量 as well, but as order quantity minus filled, cancelled and rejected. Take a target of 1000 with 600 ordered, 400 filled, 100 cancelled and none rejected. By the first comment the unfilled quantity is 600; by the second it is 100. Both numbers are meaningful, but they answer different questions: 100 is still working in the market, while 600 is what the target still lacks. A reader who takes PendingQty for the distance to the target is wrong by 500 here.

I want three answers on the item itself: remaining quantity, completion ratio and a reached flag. For the example above they are 600, 0.4 and false. The ratio needs care because both operands are int: a plain division of 400 by 1000 gives 0, so FilledQty has to be cast to double first. That is an easy slip to make when each consumer writes its own version, and a good reason to write it once.

Two inputs decide the rest of the behaviour. With a target of 1000 and 1200 filled, the formula in the comment gives -200, which is no use as a quantity still to trade; I return 0 remaining, a ratio of 1 and true. With no target set, TargetQty is 0, and 500 filled would give -500 and a division by zero, which in double arithmetic is infinity. There I return 0, 0 and false. A remaining quantity of 0 therefore means either finished or no target, and the separate flag is what tells the two apart. The comments have to say so, since the number alone cannot.

The no-target case is not just theoretical. The code that builds these items from the business manager's records fills in OrderQty, FilledQty and CancelQty, and I know of no matching assignment to TargetQty there. Whether the target is set somewhere else still has to be checked before a screen relies on the ratio. Falling back to OrderQty as the base is tempting, but it would silently change what the ratio means from one item to the next, so I leave it out.

I considered read-only properties, which would look natural beside the existing ones. However, the debug dump writes Name=value pairs for the public members it finds on the object, so every new property would show up in that text and alter it for whoever reads or compares it. Methods keep the output as it is. I note this next to the dump, so that nobody later turns them into properties for neatness without noticing the effect.

Deriving PendingQty from its formula is the other option the comments suggest. I leave it alone: it is a settable value that a data source may supply itself, and replacing it would change results that callers read today. It only gets a further comment line saying that it covers placed orders and excludes the part of the target not yet ordered. The comment on TargetQty stops using the shared term and states that a value not above 0 means no target.

Tests should pin the ordinary case with 400 of 1000, the exact boundary where filled equals target (0, 1 and true), the over-fill with 1200, and a zero target both with and without fills. One more check belongs on the text form of an item, confirming that none of the three new names appears in it. Since the results are computed on each call, a test that raises FilledQty on the same item should see the answers move with it.

@@ -35,7 +35,8 @@
         /// </summary>
         public string TradeSide { get; set; }
         /// <summary>
-        /// 目标数量，目标数量 - 已成交数量 = 未成交数量
+        /// 目标数量，目标数量 - 已成交数量 = 距目标的剩余数量 (见 GetRemainingQty)
+        /// 不大于 0 表示未设置目标
         /// </summary>
         public int TargetQty { get; set; }
         /// <summary>
@@ -52,6 +53,7 @@
         public int FilledQty { get; set; }
         /// <summary>
         /// 未成交数量 = 委托数量 - 已成交数量 - 已撤数量 - 废单数量
+        /// 只反映已委托的部分，不含尚未委托的目标数量 (见 GetRemainingQty)
         /// </summary>
         public int PendingQty { get; set; }
         /// <summary>
@@ -134,6 +136,44 @@
         }
 
         /// <summary>
+        /// 是否已达到目标数量，未设置目标时返回 false
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTargetReached()
+        {
+            return TargetQty > 0 && FilledQty >= TargetQty;
+        }
+
+        /// <summary>
+        /// 距目标的剩余数量 = 目标数量 - 已成交数量，超额成交时返回 0
+        /// 未设置目标时也返回 0，可用 IsTargetReached 区分
+        /// </summary>
+        /// <returns></returns>
+        public int GetRemainingQty()
+        {
+            if (TargetQty <= 0 || IsTargetReached())
+                return 0;
+
+            return TargetQty - FilledQty;
+        }
+
+        /// <summary>
+        /// 目标完成比例 = 已成交数量 / 目标数量，超额成交时返回 1
+        /// 未设置目标时返回 0
+        /// </summary>
+        /// <returns></returns>
+        public double GetTargetProgress()
+        {
+            if (TargetQty <= 0)
+                return 0;
+            if (IsTargetReached())
+                return 1;
+
+            // 两者均为整数，先转为 double 以免整除
+            return (double)FilledQty / TargetQty;
+        }
+
+        /// <summary>
         /// 深拷贝
         /// </summary>
         /// <returns></returns>
@@ -154,6 +194,8 @@
         {
             // Output is "Name=value, " pairs with a trailing comma and space. Null values print as
             // empty, and values are formatted by each type's ToString under the current culture.
+            // Only public fields and properties are listed. Values derived by methods, such as
+            // GetRemainingQty, are left out; turning them into properties would change this text.
             var sb = new System.Text.StringBuilder();
             Type t = o.GetType();
 
